When a building request, a refusal detail, an acknowledgement frame or a result frame fails its checks, the caller only gets one fixed code such as building_request_invalid. That code covers more than a dozen different causes, so nobody can tell whether a principal was left out, an angle was NaN or a frame was cut short. The failure should also say which field or part of the frame is wrong and why. The exception type and the short codes must stay as they are, and exactly the same input must be accepted and refused as today.

The checks on these messages are correct, but they say almost nothing when they fail. The request check joins every rule into one long condition and throws a FormatException whose whole content is building_request_invalid. The detail check does the same with building_detail_invalid, the acknowledgement decoder with ack_invalid, and the shared result layout with result_invalid in both directions. Whoever catches one of these knows that something is wrong and has to work out the rest by hand.

The request is the worst case because its rules depend on the action. Access actions need a building and a principal, placing actions need a worksite name, an extension also needs a building, and the rest need a site. On top of that come the id, the issue ticks, the worksite length and six finite numbers. The one code covers all of them, and a member that is fine for one action is missing for another.

The cause is the shape of the code. Once the rules are joined with || inside one if, the knowledge of which operand was true is gone by the time the throw runs. No better message can be added at that point without testing everything a second time. So I split the conditions, and each test throws for itself.

What I must not do is change the message. The short codes look like something callers compare or show, and the client side does wrap the Encode call in a try. I therefore keep FormatException itself, with the same code as its Message, and put the explanation in the inner exception. A subclass with a member property is tempting, but a test that asserts the exact exception type would then fail, and that is too high a price for a diagnostic.

For the inner exception I use InvalidDataException from System.IO, which describes the situation well and needs nothing new from outside the base library. One small internal helper pairs the code with the explanation, and each message class has a short private method that supplies its own code. That keeps the throw sites readable and means a code is written once per class, except in the result layout, where the UTF-8 handler writes it a second time.

A grant request shows the gain. Take GrantBuildingAccess with an Id, positive ticks, a building and an empty Principal. Under the present lines the last operand is true and the caller sees building_request_invalid with no inner exception. Under the new lines the message is the same, and the inner exception reads "Principal is empty for GrantBuildingAccess". If Building is empty as well, Building is the one reported, because it is tested first.

Only the first problem is reported, and I think that is enough. Collecting all of them would need a list and some care with dependent checks, since the worksite length cannot be read when the worksite is null and the action rules mean little when the action is not a declared value. Stopping at the first fault keeps those dependencies natural: the null test precedes the length test, and the declared-value test precedes the rules for each action.

I keep the two booleans for placing and access actions just above the rules, and do not turn them into a switch. The access test relies on enum order, and a switch would have to decide what a newly declared action means. With the booleans kept, such an action falls into the same group as it does now. The branches also translate directly: access requires Building and Principal, and anything that is neither access nor placing requires Site.

The refusal detail benefits from positions as well as names. Suppose Missing holds two needs and the second is a material with one item and Count 0. At present the Exists predicate returns true and the index is lost. In the new code a loop goes through the needs, so the inner text is "Missing[1].Count 0 is not positive for a material". A blank item name is reported with its own index in the same way. A tool with Count 0 still passes, as it does today, because the count test keeps its exemption for tools.

For the acknowledgement frame the useful facts are sizes. A frame with version 1, a count of 3 and 51 bytes in total fails today on the exact-length comparison and yields only ack_invalid. Afterwards the inner text is "the frame has 51 bytes, 3 ids need 50", which points straight at a trailing byte. The null and minimum-length tests have to stay ahead of any read of the version or the count; otherwise a short array would throw an IndexOutOfRangeException.

The result layout has the same ordering concern. The version, the final flag and the two length bytes may be read only after the minimum size is known, and that order is kept. The out parameters are no obstacle, because every early exit throws before the method returns. For a reason with invalid UTF-8 I pass on the exception already caught by the handler, since the decoder's own description is more precise than anything I would write there.

I am careful about what goes into the texts. They carry member names, counts, lengths and numeric values, but not the worksite string or any item name, because those can come from the other side and might end up in a log. For the coordinates and angles, saying that the value is not finite is sufficient. For an undeclared action or category I give the number, since there is no name to print.

The main risk is a slipped condition while splitting: a lost negation or an off-by-one would quietly accept or refuse something different. So I keep each comparison as it stands: ticks fail at zero and below, the worksite fails above 128 characters, and the needs fail above 16. Valid input runs through the same tests and produces the same values, and the bytes on the wire are not touched.

Tests should pin down both halves. One group should check, for each rule, that the exact type is still FormatException, that Message is still the old code, and that the inner message begins with or contains the expected member. The other should sit on the edges: a worksite of exactly 128 characters, exactly 16 needs, a tool with Count 0, and an acknowledgement with one id must all still pass. Any caller that prints only Message will see no difference until it also reads the inner exception, and whether the client does so still has to be checked.

@@ -66,12 +66,39 @@
         bool access = Action >= BuildingClientAction.GrantBuildingAccess;
         // Every action also needs an Id, positive issue ticks, a worksite of at most 128
         // characters, and finite coordinates and angles. Enum.IsDefined refuses numeric action
-        // values outside the declared names.
-        if (Id == Guid.Empty || !Enum.IsDefined(typeof(BuildingClientAction), Action) || IssuedUtcTicks <= 0 || Worksite == null || Worksite.Length > 128
-            || !Finite(X) || !Finite(Y) || !Finite(Z) || !Finite(Yaw) || !Finite(Pitch) || !Finite(Roll)
-            || placing && Worksite.Length == 0 || Action == BuildingClientAction.ProposeExtension && Building == Guid.Empty
-            || !placing && !access && Site == Guid.Empty || access && (Building == Guid.Empty || Principal == Guid.Empty))
-            throw new FormatException("building_request_invalid");
+        // values outside the declared names. The first fault found is the one reported.
+        if (Id == Guid.Empty) throw Invalid("Id is empty");
+        if (!Enum.IsDefined(typeof(BuildingClientAction), Action)) throw Invalid("Action " + (int)Action + " is not a declared value");
+        if (IssuedUtcTicks <= 0) throw Invalid("IssuedUtcTicks " + IssuedUtcTicks + " is not positive");
+        if (Worksite == null) throw Invalid("Worksite is null");
+        if (Worksite.Length > 128) throw Invalid("Worksite has " + Worksite.Length + " characters, at most 128 are allowed");
+        RequireFinite(X, nameof(X));
+        RequireFinite(Y, nameof(Y));
+        RequireFinite(Z, nameof(Z));
+        RequireFinite(Yaw, nameof(Yaw));
+        RequireFinite(Pitch, nameof(Pitch));
+        RequireFinite(Roll, nameof(Roll));
+
+        if (placing && Worksite.Length == 0) throw Invalid("Worksite is empty for " + Action);
+        if (Action == BuildingClientAction.ProposeExtension) RequireId(Building, nameof(Building));
+        if (access)
+        {
+            RequireId(Building, nameof(Building));
+            RequireId(Principal, nameof(Principal));
+        }
+        else if (!placing) RequireId(Site, nameof(Site));
+    }
+
+    static FormatException Invalid(string problem) => WireRefusal.Because("building_request_invalid", problem);
+
+    void RequireId(Guid value, string member)
+    {
+        if (value == Guid.Empty) throw Invalid(member + " is empty for " + Action);
+    }
+
+    static void RequireFinite(double value, string member)
+    {
+        if (!Finite(value)) throw Invalid(member + " is not a finite number");
     }
 
     static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -123,14 +150,32 @@
     public static BuildingClientResultDetail Decode(byte[] payload)
     {
         var detail = WireJson.Decode<BuildingClientResultDetail>(payload, MaxBytes);
-        // At most 16 needs are allowed. Each must list at least one non-empty item, and a need
-        // that is not a tool must have a positive count.
-        if (detail.Id == Guid.Empty || detail.Reason == null || detail.Blocker == null || detail.Missing == null || detail.Missing.Count > 16
-            || !Enum.IsDefined(typeof(BuildingRefusalCategory), detail.Category)
-            || detail.Missing.Exists(need => need == null || need.Items == null || need.Items.Count == 0 || need.Items.Exists(string.IsNullOrEmpty) || !need.Tool && need.Count <= 0))
-            throw new FormatException("building_detail_invalid");
+        if (detail.Id == Guid.Empty) throw Invalid("Id is empty");
+        if (detail.Reason == null) throw Invalid("Reason is null");
+        if (detail.Blocker == null) throw Invalid("Blocker is null");
+        if (!Enum.IsDefined(typeof(BuildingRefusalCategory), detail.Category))
+            throw Invalid("Category " + (int)detail.Category + " is not a declared value");
+        // At most 16 needs are allowed.
+        if (detail.Missing == null) throw Invalid("Missing is null");
+        if (detail.Missing.Count > 16) throw Invalid("Missing has " + detail.Missing.Count + " needs, at most 16 are allowed");
+        for (int i = 0; i < detail.Missing.Count; i++) CheckNeed(detail.Missing[i], "Missing[" + i + "]");
         return detail;
     }
+
+    /// <summary>
+    /// A need must list at least one item and no empty ones. A need that is not a tool must have a
+    /// positive count.
+    /// </summary>
+    static void CheckNeed(BuildingResultNeed need, string at)
+    {
+        if (need == null) throw Invalid(at + " is null");
+        if (need.Items == null || need.Items.Count == 0) throw Invalid(at + ".Items lists nothing");
+        int blank = need.Items.FindIndex(string.IsNullOrEmpty);
+        if (blank >= 0) throw Invalid(at + ".Items[" + blank + "] is empty");
+        if (!need.Tool && need.Count <= 0) throw Invalid(at + ".Count " + need.Count + " is not positive for a material");
+    }
+
+    static FormatException Invalid(string problem) => WireRefusal.Because("building_detail_invalid", problem);
 }
 
 /// <summary>Acknowledges finished requests so the authority may forget them: version, count, ids.</summary>
@@ -148,12 +193,19 @@
         return bytes;
     }
 
+    static FormatException Invalid(string problem) => WireRefusal.Because("ack_invalid", problem);
+
     public static Guid[] Decode(byte[] payload)
     {
-        // 18 bytes is the size of a one-id frame. The length must match the count exactly, so
-        // trailing bytes are refused.
-        if (payload == null || payload.Length < 18 || payload[0] != 1 || payload[1] == 0 || payload[1] > MaxIds || payload.Length != 2 + 16 * payload[1])
-            throw new FormatException("ack_invalid");
+        // 18 bytes is the size of a one-id frame.
+        if (payload == null) throw Invalid("the frame is null");
+        if (payload.Length < 18) throw Invalid("the frame has " + payload.Length + " bytes, at least 18 are needed");
+        if (payload[0] != 1) throw Invalid("version " + payload[0] + " is not supported");
+        if (payload[1] == 0 || payload[1] > MaxIds) throw Invalid("the id count " + payload[1] + " is not between 1 and " + MaxIds);
+        // The length must match the count exactly, so trailing bytes are refused.
+        int expected = 2 + 16 * payload[1];
+        if (payload.Length != expected)
+            throw Invalid("the frame has " + payload.Length + " bytes, " + payload[1] + " ids need " + expected);
         var ids = new Guid[payload[1]];
         for (int i = 0; i < ids.Length; i++) ids[i] = new Guid(new ReadOnlySpan<byte>(payload, 2 + 16 * i, 16));
         return ids;
@@ -171,7 +223,10 @@
     public static byte[] Encode(Guid id, bool final, string reason, byte[] requestHash)
     {
         byte[] text = Encoding.UTF8.GetBytes(reason ?? "");
-        if (id == Guid.Empty || text.Length > MaxReasonBytes || requestHash == null || requestHash.Length != 32) throw new FormatException("result_invalid");
+        if (id == Guid.Empty) throw Invalid("the id is empty");
+        if (text.Length > MaxReasonBytes) throw Invalid("the reason has " + text.Length + " bytes, at most " + MaxReasonBytes + " are allowed");
+        if (requestHash == null) throw Invalid("the request hash is null");
+        if (requestHash.Length != 32) throw Invalid("the request hash has " + requestHash.Length + " bytes, 32 are needed");
         var bytes = new byte[MinBytes + text.Length];
         bytes[0] = 1;
         id.ToByteArray().CopyTo(bytes, 1);
@@ -184,21 +239,29 @@
         return bytes;
     }
 
+    static FormatException Invalid(string problem) => WireRefusal.Because("result_invalid", problem);
+
     public static void Decode(byte[] payload, out Guid id, out bool final, out string reason, out byte[] requestHash)
     {
+        // The size comes first, because every later check reads from the fixed part of the frame.
+        if (payload == null) throw Invalid("the frame is null");
+        if (payload.Length < MinBytes) throw Invalid("the frame has " + payload.Length + " bytes, at least " + MinBytes + " are needed");
+        if (payload[0] != 1) throw Invalid("version " + payload[0] + " is not supported");
         // The final flag must be exactly 0 or 1.
-        if (payload == null || payload.Length < MinBytes || payload[0] != 1 || payload[17] > 1) throw new FormatException("result_invalid");
+        if (payload[17] > 1) throw Invalid("the final flag is " + payload[17] + ", not 0 or 1");
         int length = payload[50] | payload[51] << 8;
-        if (length > MaxReasonBytes || payload.Length != MinBytes + length) throw new FormatException("result_invalid");
+        if (length > MaxReasonBytes) throw Invalid("the reason length is " + length + ", at most " + MaxReasonBytes + " is allowed");
+        if (payload.Length != MinBytes + length)
+            throw Invalid("the frame has " + payload.Length + " bytes, its reason length calls for " + (MinBytes + length));
         id = new Guid(new ReadOnlySpan<byte>(payload, 1, 16));
-        if (id == Guid.Empty) throw new FormatException("result_invalid");
+        if (id == Guid.Empty) throw Invalid("the id is empty");
         final = payload[17] == 1;
         requestHash = new byte[32];
         Array.Copy(payload, 18, requestHash, 0, 32);
         // A throwing UTF8Encoding turns invalid byte sequences into result_invalid instead of
         // replacement characters.
         try { reason = new UTF8Encoding(false, true).GetString(payload, 52, length); }
-        catch (ArgumentException) { throw new FormatException("result_invalid"); }
+        catch (ArgumentException e) { throw new FormatException("result_invalid", e); }
     }
 
     /// <summary>
@@ -206,6 +269,17 @@
     /// hash a result carries.
     /// </summary>
     public static byte[] Hash(byte[] request) => SHA256.HashData(request);
+}
+
+/// <summary>Builds the exceptions for messages that fail a field or frame check.</summary>
+internal static class WireRefusal
+{
+    /// <summary>
+    /// The message stays the bare code, so callers can keep comparing it. The inner exception says
+    /// which member or part of the frame is wrong. It gives names, sizes and numbers, but never
+    /// text taken from the message itself.
+    /// </summary>
+    public static FormatException Because(string code, string problem) => new FormatException(code, new InvalidDataException(problem));
 }
 
 /// <summary>Strict JSON for the request and catalogue messages: enums as names, unknown members refused, size capped.</summary>
